When a named creature is finished off by a player's own tame, such as a wolf that follows them, the feed reports a plain death with no killer, as if it had fallen off a cliff. Players who fight with tames or summoned followers never get credit for those kills. Please credit a kill by a tamed creature to the player it is following at the time, announced just like that player's own kill. Tames that follow nobody, wild creatures and a creature's own self-inflicted damage should still produce a plain death.

The killer's name decides everything about how a death is announced: when it is non-empty the event kind becomes DiedToPlayer, otherwise it stays Died. Today KillerName takes the attacker from the last hit and returns an empty string as soon as attacker.IsPlayer() is false. That one test treats a wild troll and a wolf walking at a player's heel as the same thing, so a kill made through a follower loses its player entirely. For someone who fights mainly with tames, most of their kills look like accidents in the feed.

What I need is a way from the attacking creature to the player commanding it. The game keeps a follow entry on a tame's network object, holding the name of the player it follows and empty when it follows nobody. Reading it takes view.GetZDO().GetString(ZDOVars.s_follow, ""), and the file already goes through m_nview and GetZDO() for the victim, so the approach fits what is here. That the entry is cleared when a tame is told to stay is my understanding of the game, and worth confirming in play.

The obvious alternative is to ask the tame's AI for its follow target and check whether that object is a Player. I prefer the stored name because the death may be handled on a peer that does not own the attacking tame, and the AI's live target is probably only maintained by the tame's owner. The network object is shared between peers, so the name should be readable wherever the victim happens to be owned. It is also already the string the event needs, so no player object has to be looked up.

I also considered a separate event kind for follower kills, or sending the tame's name along with the player's. Either would alter what peers exchange, and a peer running an older build would probably not know what to do with it. Returning the commanding player's name from KillerName leaves the message shape alone: the kind is still chosen between Died and DiedToPlayer, and the killer field still holds either a player name or nothing.

Take a named boar whose last hit comes from a tamed wolf following a player called Astrid. Under the present lines IsPlayer() is false for the wolf, the killer is "", and the boar goes out as Died. Under the new lines the wolf is tamed and its follow entry reads "Astrid", so the killer is "Astrid" and the kind is DiedToPlayer. If the same wolf has been told to stay, its entry is empty and the result is still Died. If Astrid swings the axe herself, the player branch returns "Astrid" just as it does now.

One case needs its own rule. A creature can be recorded as the attacker in its own last hit, for instance through an area effect, and if that creature is a follower the lookup would announce that its own player killed it. So a non-player attacker that is the victim itself yields an empty name. The tamed check matters as well: a follow entry on something that is not tamed should not turn it into a player's weapon. An attacker without a valid network view gives an empty name, since there is nothing to read from.

Player names currently have rich-text tags stripped before they leave this method, and a name read from the follow entry is the same kind of text and needs the same treatment. I move that last expression into a small CleanName helper used by both paths, so a tagged name appears identically whether the player or the tame lands the blow. The comments that describe the killer as only the player who landed the hit have to be widened to match.

A check should pin down five attackers against a named victim: a player, a tame following a player, a tame following nobody, a wild creature, and the victim itself while it follows a player. The first two should give DiedToPlayer with the player's name, and the other three Died with an empty one. A follower whose player has rich-text tags in their name is a useful sixth case. If that player has gone offline while the entry still holds their name, they are still credited, which seems fair to me.

@@ -3,7 +3,8 @@
  * check. The viewer is removed from NameStore and the assigner is told, even when the plugin is
  * disabled. The broadcast happens only when the plugin is enabled, this peer owns the creature,
  * and the network object exists. It carries the event kind, viewer, channel, name token, the
- * creature's ZDO id and the killer's name.
+ * creature's ZDO id and the name of the player credited with the kill, which is empty if there
+ * is none. A kill by a tame is credited to the player it follows.
  */
 using AllfathersEye.Feed;
 using AllfathersEye.Naming;
@@ -13,7 +14,8 @@
 {
     // Character.OnDeath forgets the viewer a creature carried and, on the
     // creature's owner, broadcasts the death together with the player who
-    // landed the last hit, if there was one.
+    // landed the last hit, or whose following tame landed it, if there was
+    // one.
     [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
     internal static class DeathPatch
     {
@@ -69,8 +71,8 @@
                 }
 
                 // An empty killer name selects Died, a player's name selects DiedToPlayer. For
-                // example, a named wolf killed by a player yields DiedToPlayer plus that player's
-                // name.
+                // example, a named wolf killed by a player, or by a tame following that player,
+                // yields DiedToPlayer plus that player's name.
                 string killer = KillerName(__instance);
                 FeedEventKind kind = killer.Length > 0
                     ? FeedEventKind.DiedToPlayer
@@ -106,11 +108,17 @@
             }
 
             Character attacker = hit.GetAttacker();
-            // A missing last hit, a missing attacker or a non-player attacker all give an empty
-            // name. The player's name is stripped of rich-text tags.
-            if (attacker == null || !attacker.IsPlayer())
+            // A missing last hit or a missing attacker gives an empty name.
+            if (attacker == null)
             {
                 return "";
+            }
+
+            // A creature's kill counts for the player it follows, if any. A creature that dies to
+            // its own hit is nobody's kill, even while it follows a player.
+            if (!attacker.IsPlayer())
+            {
+                return attacker == victim ? "" : CommanderName(attacker);
             }
 
             if (!(attacker is Player player))
@@ -118,7 +126,25 @@
                 return "";
             }
 
-            string name = player.GetPlayerName();
+            return CleanName(player.GetPlayerName());
+        }
+
+        // The name of the player a tamed creature follows, or an empty name.
+        // It is read from the ZDO because this peer may not own the tame.
+        private static string CommanderName(Character attacker)
+        {
+            ZNetView view = attacker.m_nview;
+            if (view == null || !view.IsValid() || !attacker.IsTamed())
+            {
+                return "";
+            }
+
+            return CleanName(view.GetZDO().GetString(ZDOVars.s_follow, ""));
+        }
+
+        // Player names are stripped of rich-text tags before they are sent.
+        private static string CleanName(string name)
+        {
             return string.IsNullOrEmpty(name) ? "" : StringExtensionMethods.RemoveRichTextTags(name);
         }
     }
